The browser remembers only one page to go back to. After visiting three pages, the first Back returns to the second page, and the next Back only plays the click, so the first page can't be reached that way. There is also no way to return to the page that Back has just left.

Back should step through every page visited since the browser was first opened, and a matching forward action, which a button can call, should retrace those steps. Choosing a new page drops whatever lay ahead. Loading speed, click sounds and Back on the very first page stay as they are.

The browser's whole memory is one field, lastOpenedPage. Choosing a different page copies openedPage into it and then moves openedPage on. The value that was there before is overwritten, so a page two steps behind is forgotten as soon as a third one opens.

BackPage then uses up even that single value. It clears openedPage, calls OpenWebPage with lastOpenedPage, and sets lastOpenedPage to null. Its next call finds null, skips the whole block and just plays the click. The page that was open before Back isn't stored anywhere either, so nothing can return to it.

Take pages A, B and C opened in that order. Under the present lines openedPage is C and lastOpenedPage is B. Back opens B and leaves lastOpenedPage null, and a second Back does nothing except click. With a real history, the pages behind C are A and then B, with B on top. The first Back opens B and sets lastOpenedPage to A. The second opens A and sets lastOpenedPage to null, and only a third has nowhere to go.

Two stacks suit this best, one for the pages behind and one for the pages ahead. A single list with a current index would also work, but then every new choice has to truncate the list, and the index has to stay in step with openedPage, which is public. With stacks, a new choice pushes the page being left and clears the pages ahead, while Back and Forward each move one page across. Stack comes from the generic collections, which a Unity script can use without any extra package.

lastOpenedPage has to stay. It is public, and the computer tests set both it and openedPage to null before opening two pages and going back once. I keep it as the page Back will load, and after each move I refresh it from the top of the back stack. In that two-page sequence Back opens the first page and leaves lastOpenedPage null, exactly as it does now. BackPage also keeps testing lastOpenedPage first, so outside code that clears the field still turns Back into a plain click.

A first open is the odd case. That branch sets lastOpenedPage to the page itself, so Back on the very first page reloads it once and then has nothing left. I want to keep that, so the first open puts nothing on the back stack, and BackPage pops only when the stack holds something. With A alone open, Back reloads A and sets lastOpenedPage to null, as it does today.

The same branch also runs whenever openedPage has been cleared from outside, which amounts to starting the browser afresh. Today such an open forgets the previous page, because lastOpenedPage becomes the new page. Both stacks should be emptied there too. Otherwise a page from before the reset would come back once the user had gone back from the second page of the new session to the first and then pressed Back again.

That clearing is why BackPage can't keep its present trick of nulling openedPage and going through OpenWebPage. It would land in the first-open branch and wipe the very history it is walking. I could pass a flag to say the call comes from the history, but the two branches already repeat the same loading steps: show and zero the slider, set openedPage and pageOpenTime, hide the panels, show the loading page and start SetUrl. Moving those into one private method, LoadPage, lets each caller decide only what happens to the history. It also means Forward doesn't need a third copy.

LoadPage doesn't touch internetBoost, so Back and Forward set it to 2 themselves. The present comment explains that the boost has to come after the OpenWebPage call because that call resets it to 1. That reason disappears once BackPage stops calling OpenWebPage, so the comment goes with it. Forward gets the same double speed because it also returns to a page already visited, and a slower Forward next to a fast Back would seem odd.

Sound needs some care. When Back has somewhere to go, it clicks twice today, once at the end of OpenWebPage and once at the end of BackPage. Calling LoadPage directly would quietly drop one of those clicks. Whether the double click was ever meant is probably an open question, but it isn't part of this request, so I keep the second call inside the block with a short comment. Forward follows the same pattern, so the two buttons sound alike, and a press with nowhere to go gives a single click in both.

Forward needs an open page as well as something ahead. If openedPage has been cleared from outside, there is nothing sensible to push onto the back stack, so Forward only clicks. Back in the same situation still loads lastOpenedPage, as it does now, but it must not store the missing page as something to go forward to. Without that check, a later Forward would hand null to LoadPage and fail when it asks for the Url component. Choosing the page that is already open still plays only the click. The name comparison stays in front of the history code, so such a click neither adds an entry nor discards the pages ahead.

Pressing Back or Forward while a page is still loading works without special handling. openedPage is set when loading starts, not when it finishes, so the half-loaded page is the one that moves across, and the slider starts again from 0. Each load still starts its own SetUrl, just as choosing several pages quickly does today. The back stack grows with every new choice in a session, but it holds only references to panels that already exist, so I don't see a reason to cap it.

A test should open A, B and C, go back twice and expect openedPage to be B and then A, with lastOpenedPage ending null. Two Forward calls should then give B and C, with lastOpenedPage at A and then B. A second test should go back from C to B, open A and check that Forward leaves openedPage alone. A third should open A alone, go back and expect A with lastOpenedPage null. The forward button itself still has to be wired up in the scene, since this class only supplies the method for it to call.

@@ -2,7 +2,8 @@
  * Simulates loading pages in an in-game browser. OpenWebPage hides every panel, shows a loading
  * page and starts a slider that Update fills at a rate set by InternetManager's download speed.
  * When the slider reaches 99, the chosen page is shown, brought to the front and its Url text
- * displayed. BackPage reopens the previous page at double speed.
+ * displayed. BackPage and ForwardPage step through the visited pages at double speed; choosing
+ * another page drops the ones ahead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public Slider loadingSlider;
     public GameObject openedPage;
     public GameObject lastOpenedPage;
+
+    /// <summary>
+    /// Visited pages behind and ahead of the open one, the nearest on top.
+    /// </summary>
+    readonly Stack<GameObject> backPages = new Stack<GameObject>();
+    readonly Stack<GameObject> forwardPages = new Stack<GameObject>();
 
     /// <summary>
     /// True while a page is loading; Update advances the slider only then.
@@ -39,43 +46,22 @@
             // Opening the page that is already open does nothing but play the click sound.
             if (webPage.name != openedPage.name)
             {
-                loadingSlider.gameObject.SetActive(true);
-                loadingSlider.value = 0;
-
+                backPages.Push(openedPage);
+                forwardPages.Clear();
                 lastOpenedPage = openedPage;
 
-                openedPage = webPage;
-
-                pageOpenTime = true;
-
-                foreach (GameObject _webPage in webPanels)
-                {
-                    _webPage.SetActive(false);
-                }
-                loadingPage.SetActive(true);
-
-                StartCoroutine(SetUrl(openedPage.GetComponent<Url>().url));
+                LoadPage(webPage);
             }
         }
         else
         {
-            loadingSlider.gameObject.SetActive(true);
-            loadingSlider.value = 0;
+            backPages.Clear();
+            forwardPages.Clear();
 
             // On a first open, the previous page is set to the page itself.
             lastOpenedPage = webPage;
 
-            openedPage = webPage;
-
-            pageOpenTime = true;
-
-            foreach (GameObject _webPage in webPanels)
-            {
-                _webPage.SetActive(false);
-            }
-            loadingPage.SetActive(true);
-
-            StartCoroutine(SetUrl(openedPage.GetComponent<Url>().url));
+            LoadPage(webPage);
         }
 
         AudioManager.Instance.ComputerPlaySound(AudioManager.Instance.computerClick, 1f, 0);
@@ -85,13 +71,43 @@
     {
         if(lastOpenedPage != null)
         {
-            // Clearing openedPage makes OpenWebPage take its first-open branch. The boost is set
-            // after that call because OpenWebPage resets it to 1.
-            openedPage = null;
-            OpenWebPage(lastOpenedPage);
-            lastOpenedPage = null;
+            // After a first open backPages is empty and lastOpenedPage is the page itself, so it
+            // is only reloaded.
+            if (backPages.Count > 0)
+            {
+                backPages.Pop();
+
+                if (openedPage != null)
+                {
+                    forwardPages.Push(openedPage);
+                }
+            }
+
+            LoadPage(lastOpenedPage);
+            lastOpenedPage = backPages.Count > 0 ? backPages.Peek() : null;
 
             internetBoost = 2f;
+
+            // The page clicks here as it does in OpenWebPage; the button clicks below.
+            AudioManager.Instance.ComputerPlaySound(AudioManager.Instance.computerClick, 1f, 0);
+        }
+
+        AudioManager.Instance.ComputerPlaySound(AudioManager.Instance.computerClick, 1f, 0);
+    }
+
+    /// <summary>
+    /// Returns to the page that the last BackPage left, with the same speed and clicks.
+    /// </summary>
+    public void ForwardPage()
+    {
+        if (openedPage != null && forwardPages.Count > 0)
+        {
+            backPages.Push(openedPage);
+            lastOpenedPage = openedPage;
+            LoadPage(forwardPages.Pop());
+
+            internetBoost = 2f;
+            AudioManager.Instance.ComputerPlaySound(AudioManager.Instance.computerClick, 1f, 0);
         }
 
         AudioManager.Instance.ComputerPlaySound(AudioManager.Instance.computerClick, 1f, 0);
@@ -104,6 +120,26 @@
     {
         yield return new WaitForSeconds(1f);
         url.text = _url;
+    }
+
+    /// <summary>
+    /// Makes webPage the open page and starts loading it; the callers keep the history.
+    /// </summary>
+    void LoadPage(GameObject webPage)
+    {
+        loadingSlider.gameObject.SetActive(true);
+        loadingSlider.value = 0;
+
+        openedPage = webPage;
+        pageOpenTime = true;
+
+        foreach (GameObject _webPage in webPanels)
+        {
+            _webPage.SetActive(false);
+        }
+        loadingPage.SetActive(true);
+
+        StartCoroutine(SetUrl(openedPage.GetComponent<Url>().url));
     }
 
     void Update()
